When stock items are grouped for state taxation, the choice between CSOSN and CST is spelled out twice, once to filter items and once to group them. State that rule in a single place so the two cannot drift apart, leaving the resulting groups unchanged.

The query that builds produtos tests regimeTributario == 1 inside the Where and again inside the GroupBy. Both tests pick the same field, Csosn for regime 1 and Cst otherwise, but nothing ties them together. If someone adjusts the rule in only one of them, items are filtered on one code and grouped under the other, and this still compiles. The Where is also hard to read, because the cleaning and the emptiness check are written out once per branch.

I want one small private method that returns an item's raw code, with both steps asking it. The regime is deliberately read once before the loop so that every grouping follows the same one, so the method must not read InformacaoPadrao itself. I compare that value with 1 once, keep the answer as a bool named usaCsosn, and pass it in. A delegate held in a local would also work, but a private method fits the class better and gives the rule a place for its own summary.

The detail to preserve is the difference between the filter and the key. The filter applies RemoverCaracteresInvalidos before checking for emptiness, while the key is the untouched code. So the shared method returns the raw value and only the Where cleans it; cleaning inside the method would change the keys and could merge groups that are separate today. The CTI conditions stay first, so Produto is still read only for items whose CTI matches.

Take an item with a matching CTI, Csosn "102" and Cst "00". Under regime 1 the present lines filter on "102" and group under "102"; under regime 3 they use "00" for both. The new lines give the same keys. With regime 1 and an empty Csosn, the item should still be left out even though its Cst is filled. A test should pin those three cases, plus a code containing punctuation, to show that the key stays raw.

@@ -33,7 +33,7 @@
             int count = 0;
             // Read once, so every grouping in this list follows the same regime: 1 selects the
             // CSOSN code, any other value the CST code.
-            var regimeTributario = InformacaoPadrao.RegimeTributarioEmpresaSelecionada;
+            var usaCsosn = InformacaoPadrao.RegimeTributarioEmpresaSelecionada == 1;
 
             // Rate rows lacking a description or a CTI id produce nothing.
             foreach (var icm in icms.Where(i => i.Descricao.IsNotNullOrEmpty() && i.Id_Cti.IsNotNullOrEmpty()))
@@ -42,8 +42,9 @@
                 // non-empty after RemoverCaracteresInvalidos. The grouping key, however, is the
                 // raw code, so a key can still hold characters that the filter's cleaned value did
                 // not.
-                var produtos = estoques.Where(e => e.Id_Cti.IsNotNullOrEmpty() && e.Id_Cti == icm.Id_Cti && (regimeTributario == 1 ? e.Produto.Csosn.RemoverCaracteresInvalidos().IsNotNullOrEmpty() : e.Produto.Cst.RemoverCaracteresInvalidos().IsNotNullOrEmpty()))
-                    .GroupBy(i => regimeTributario == 1 ? i.Produto.Csosn : i.Produto.Cst);
+                var produtos = estoques
+                    .Where(e => e.Id_Cti.IsNotNullOrEmpty() && e.Id_Cti == icm.Id_Cti && ObterCodigoTributario(e, usaCsosn).RemoverCaracteresInvalidos().IsNotNullOrEmpty())
+                    .GroupBy(i => ObterCodigoTributario(i, usaCsosn));
 
                 foreach (var produto in produtos)
                 {
@@ -88,6 +89,15 @@
             }
 
             return tributacoesEstaduais;
+        }
+
+        /// <summary>
+        /// Returns the item's raw CSOSN or CST, exactly as stored. Both the filter and the
+        /// grouping key use it, so they always look at the same code.
+        /// </summary>
+        private string ObterCodigoTributario(Tb_Estoque estoque, bool usaCsosn)
+        {
+            return usaCsosn ? estoque.Produto.Csosn : estoque.Produto.Cst;
         }
 
         /// <summary>
